Each code that an estimate quantity line streams is spelled out three times: once in the keyword table, once where it is read and once where it is written. Nothing ties the three together, so a keyword that lacks its reading or writing branch is silently dropped, with no error. We want each streamed code declared in a single place that both directions follow, so they cannot drift apart. The stream itself must not change: same keyword names, PC before IC, unknown properties still skipped, and Quantity still left out. Existing users of the class should notice nothing.

The class streams two strings, the phase code under PC and the item code under IC. Today the knowledge of that pairing is split up. KeywordArray knows the id and the name of each keyword, but not which property of ItemInfo holds the value. That second half sits in a switch in StreamIn, and again in a mirrored switch in StreamOut.

The weakness is how these pieces fail when they disagree. Neither switch has a default branch. If someone adds a third keyword to the table and handles it in StreamIn only, StreamOut still visits it in the loop, finds no matching case and writes nothing. Forget StreamIn instead and the value is written but never read back. A slip can also cross the two strings, because PhaseCode and ItemCode have the same type and the compiler accepts either one in either branch. In all these cases data goes missing or lands in the wrong place without a complaint.

So I want one table entry to carry everything about a streamed code: its keyword, how to get the value from an ItemInfo and how to set it. I put that in a small private nested class, StreamedCode, whose constructor takes the ItemInfoProperty value and two delegates. It builds the RKwd from the enum value and the enum text, exactly as the table entries do now, so the id and the name still come from the same source. An entry cannot be constructed without passing both a getter and a setter, which is the guarantee the two switches lack.

A smaller step would be to add a default branch that throws in each switch. In StreamOut that would at least expose a forgotten case, but only at run time. In StreamIn it would be wrong, because unmatched properties are meant to be skipped there, and a throw would reject streams that load today. It would also leave the pairing written out twice. Extending RKwd with accessors is the other option the code suggests, but that type serves as a plain id and name here and is probably shared with other streamable classes, so I leave it alone.

The reader still needs an RKwd array for GetPropertyId, so KeywordArray stays, now derived from StreamedCodes with Array.ConvertAll. It picks up the Keyword of each entry in the same order. One thing to be careful about is that static field initialisers run in textual order: StreamedCodes has to stand above KeywordArray, otherwise ConvertAll receives null and the type fails to initialise. I say so in the comment on KeywordArray, since a harmless-looking reordering would break it.

In StreamIn, I take the id once per entry and look for the StreamedCode whose Keyword.Id equals it. Array.Find returns null when nothing matches, because StreamedCode is a class, and in that case the loop moves on without calling ReadString. That is what the switch does now for an id that is neither PC nor IC. Keeping ReadString inside the condition matters: reading a value for an unknown property could fail or consume something the present code leaves untouched. With only two entries the linear search costs nothing worth worrying about.

Take a stream that holds IC with "110", then a property the class does not know, then PC with "03". Under the present lines the first entry hits the IC case and sets ItemCode to "110", the second matches no case, and the third sets PhaseCode to "03". Under the new lines the first lookup finds the IC entry and its setter assigns ItemCode, the second finds nothing and is passed over, and the third assigns PhaseCode. The outcome is the same, and the order of arrival still plays no part.

Writing that same object gives PC with "03" and then IC with "110" in both versions. StreamOut walks StreamedCodes directly and passes Keyword.Name together with the value from the getter to WriteString, so the name comes from the same RKwd member as before. A code that was never set is null and is handed to WriteString as null, just as it is today. I add no check there, since that would alter what is written or when it fails.

For the rest of the program nothing moves. AssemblyTakeoffHandler and SageAssignmentContext create ItemInfo objects without constructor arguments and keep them in lists, and that goes on working because the new type is private and ItemInfo itself gains no constructor. The file does need the System namespace for Array, Func and Action. The header comment also has to follow, since it describes a table that only ties values to names.

A test should pin the stream rather than the table. Writing an item with different phase and item codes should produce PC first and IC second, each with its own value, which catches crossed delegates. Reading that back should restore both codes, and an unknown property between them should leave both correct. Setting Quantity before writing and checking that no third entry appears guards the format. Reading a stream with only PC into an object whose ItemCode is already set should leave that ItemCode alone.

@@ -1,9 +1,10 @@
 /*
  * Holds one estimate quantity line and converts it to and from the keyword stream format of
- * IRStreamable. A shared keyword table ties each ItemInfoProperty value to its name. StreamIn
- * matches incoming properties against that table, and StreamOut walks it to write them. Only the
- * phase and item codes are streamed; Quantity is not.
+ * IRStreamable. A shared table ties each ItemInfoProperty value to its name and to the property
+ * that holds the code. StreamIn looks incoming properties up in that table, and StreamOut walks it
+ * to write them. Only the phase and item codes are streamed; Quantity is not.
  */
+using System;
 using renlaVio.Domain;
 
 namespace renlaVio.Bridge.DorriVia.SQL
@@ -20,20 +21,45 @@
         }
 
         /// <summary>
-        /// The order of this table sets the write order, PC then IC; each keyword's id is the enum
-        /// value and its name is the enum text.
+        /// The only place where a streamed code is declared. The order of this table sets the write
+        /// order, PC then IC.
+        /// </summary>
+        private static readonly StreamedCode[] StreamedCodes =
+            {
+                new StreamedCode(ItemInfoProperty.PC, info => info.PhaseCode, (info, code) => info.PhaseCode = code),
+                new StreamedCode(ItemInfoProperty.IC, info => info.ItemCode, (info, code) => info.ItemCode = code)
+            };
+
+        /// <summary>
+        /// The keywords the reader matches against. Must stay below StreamedCodes, because static
+        /// fields are initialised in textual order.
         /// </summary>
         private static readonly RKwd[] KeywordArray =
-            {
-                new RKwd((int) ItemInfoProperty.PC, ItemInfoProperty.PC.ToString()),
-                new RKwd((int) ItemInfoProperty.IC, ItemInfoProperty.IC.ToString())
-            };
+            Array.ConvertAll(StreamedCodes, streamedCode => streamedCode.Keyword);
 
         public string ItemCode { get; set; }
 
         public string PhaseCode { get; set; }
 
         public double Quantity { get; set; }
+
+        /// <summary>
+        /// Ties a keyword to the ItemInfo property that holds its code; the keyword's id is the enum
+        /// value and its name is the enum text.
+        /// </summary>
+        private sealed class StreamedCode
+        {
+            public readonly RKwd Keyword;
+            public readonly Func<ItemInfo, string> GetCode;
+            public readonly Action<ItemInfo, string> SetCode;
+
+            public StreamedCode(ItemInfoProperty property, Func<ItemInfo, string> getCode, Action<ItemInfo, string> setCode)
+            {
+                Keyword = new RKwd((int) property, property.ToString());
+                GetCode = getCode;
+                SetCode = setCode;
+            }
+        }
 
         #region IRStreamable Members
 
@@ -45,18 +71,11 @@
         {
             while (reader.MoveNext())
             {
-                switch (reader.GetPropertyId(KeywordArray))
+                var propertyId = reader.GetPropertyId(KeywordArray);
+                var streamedCode = Array.Find(StreamedCodes, candidate => candidate.Keyword.Id == propertyId);
+                if (streamedCode != null)
                 {
-                    case (int) ItemInfoProperty.PC:
-                        {
-                            PhaseCode = reader.ReadString();
-                            break;
-                        }
-                    case (int) ItemInfoProperty.IC:
-                        {
-                            ItemCode = reader.ReadString();
-                            break;
-                        }
+                    streamedCode.SetCode(this, reader.ReadString());
                 }
             }
         }
@@ -66,22 +85,9 @@
         /// </summary>
         public void StreamOut(RStrmOut writer)
         {
-            foreach (var keyword in KeywordArray)
+            foreach (var streamedCode in StreamedCodes)
             {
-                var keywordName = keyword.Name;
-                switch (keyword.Id)
-                {
-                    case (int) ItemInfoProperty.PC:
-                        {
-                            writer.WriteString(keywordName, PhaseCode);
-                            break;
-                        }
-                    case (int) ItemInfoProperty.IC:
-                        {
-                            writer.WriteString(keywordName, ItemCode);
-                            break;
-                        }
-                }
+                writer.WriteString(streamedCode.Keyword.Name, streamedCode.GetCode(this));
             }
         }
 
